A character's on/off styles (bold, italic, sub, sup, strike, underline and pinyin) can only be changed one at a time. Code that wants bold and underline on and italic off, or wants all seven cleared, has to assign each property in turn. Every assignment that changes something asks the metadata manager for another metadata object, including for in-between combinations nobody wanted. Callers should be able to read these seven styles together, replace them all together, or turn a chosen few on or off, with at most one manager request. The existing properties must keep behaving as they do.

The on/off styles on Character are seven separate bool properties, and each setter has the same shape: compare the stored value with the new one, return if they are equal, otherwise hand ModifyMeta a lambda that writes that one property. Each setter is fine alone. What is missing is a way to say that several of these styles change together.

The cost comes from how a change is stored. ModifyMeta fills a scratch object from the current metadata, lets the action edit it, then asks MetaManager for the IMeta to keep. Each property that really changes makes that whole trip, so a restyle touching three switches makes three requests, and the first two results are replaced at once. MetaManager probably keeps one object per distinct combination, which would leave those intermediate ones held for nothing, but that has to be checked in its own code. The repeated requests are there either way.

Take a character that is italic only, which should become bold and underlined but not italic. Today the caller assigns Bold true, Italic false and Underline true. The first assignment requests metadata for bold plus italic, the second for bold alone, the third for bold plus underline. Only the last is wanted. With the order changed, the intermediate combinations change too, though the end result is the same.

I want the seven switches to be available as one value. A flags enum fits, because each style is a plain yes or no and any combination is legal today: nothing in the Sub and Sup setters makes one exclude the other, so I add no such rule. I nest the enum inside Character as StyleSwitches, which keeps a general name out of the namespace, and give it None and All as well as the seven bits.

There are two public ways in. The Switches property reads all seven and, when assigned, replaces all seven, so assigning None clears them. SetSwitches takes a set of styles and a bool, and turns exactly those on or off while leaving the rest alone. The second matters because a read-modify-write on Switches is easy to get wrong when the caller only means to touch two of them.

Both end in ModifySwitches, which takes the styles that may change and the values they should have. It reads the current state of only those styles and XORs it with the wanted state, which leaves one bit for every switch that really differs. If nothing differs it returns before going near MetaManager, the same promise the single setters make. Otherwise it makes one ModifyMeta call whose action writes the differing switches on the scratch object.

For the italic example, the current value is 2, the wanted value is Bold plus Underline, which is 33, and all seven bits are in play. The XOR gives 35, that is Bold, Italic and Underline, and those three are written in one action. There is one request, for the combination the caller wanted. As a second case, SetSwitches with Bold and Italic on the same italic character reads 2, wants 3 and gets 1, so only Bold is written and Italic is left as it was.

I considered a public method taking an Action over the metadata, since ModifyMeta already has that form. It would cover every property, colours and sizes included, but it would hand callers the shared scratch object. A callback that kept the reference, or assigned another character's style inside it, would then be working on state that is reused. A small value type describing the outcome has no such trap.

I also considered a begin and end pair that holds changes back until the end. Character is a struct, so a pending state would travel with every copy, and a copy taken halfway would carry an unfinished restyle. Getters would need to know whether to read the pending state or Meta. One call that does everything avoids both problems.

The seven existing setters should use the same path rather than stay beside it. Each becomes a single SetSwitches call naming its own flag. That leaves one place deciding whether a switch has changed, and the single and combined forms cannot drift apart. Since reading is limited to the styles asked about, setting Bold still looks only at Meta.Bold and not at the other six. The setters for non-bool styles are outside this change, because they do not fit in a bit.

Callers keep what they have. BoldMarker assigns true to Bold, and StrikeMarker puts Strike back to the value on TagMarker.DefCharacter through a ref parameter. Both still compile, and both still change only the named style. The guard moves from SetPropertyUtility.Equals to a bit comparison, which for two bools should be the same question, as that helper is probably plain equality for them.

Some edges need care. A cast could put a bit outside the seven into either argument, and without masking that would look like a difference and cause a pointless request. The wanted values are therefore cut down to All, and the reader only ever returns known bits. An empty set passed to SetSwitches finds nothing to change and returns. The struct rule applies here as well: restyling a copy taken from a list has no effect on the list until it is stored back, so the comment at the top mentions the shared path next to that warning.

For tests I would use a counting IMetaManager. The italic example should give the right seven values after one request, and the same assignment repeated should make none. Clearing with None from all seven on should make one request and leave every switch false. SetSwitches on two styles should leave the other five and a non-bool property such as Size untouched.

I would also run through each flag in turn, setting it by its own property and reading it through Switches, then the other way round. That pins the mapping in both the read and the write helper, where the likeliest mistake is one flag wired to its neighbour's property. A last case with a bit above Pinyin should show that it is neither stored nor counted as a change.

@@ -2,7 +2,9 @@
  * Holds one character's state: its position in the source text and in the character list, its
  * measured rects, and an IMeta that carries all styling. Every style property reads straight from
  * Meta. Each setter returns early when the value already compares equal, and otherwise goes
- * through ModifyMeta, which asks MetaManager for the IMeta to keep. Because Character is a struct,
+ * through ModifyMeta, which asks MetaManager for the IMeta to keep. The seven on/off styles share
+ * one path, so Switches and SetSwitches change any number of them with a single such request.
+ * Because Character is a struct,
  * a setter only changes the copy it runs on, so an element taken from a list must be stored back,
  * as the underline pass in CharacterPopulator does.
  */
@@ -20,6 +22,29 @@
     public struct Character
     {
         /// <summary>
+        /// The styles that are either on or off, as bits that can be combined. Each one stands for
+        /// the bool property of the same name.
+        /// </summary>
+        [Flags]
+        public enum StyleSwitches
+        {
+            None = 0,
+            Bold = 1 << 0,
+            Italic = 1 << 1,
+            Sub = 1 << 2,
+            Sup = 1 << 3,
+            Strike = 1 << 4,
+            Underline = 1 << 5,
+            Pinyin = 1 << 6,
+
+            /// <summary>
+            /// Every switch above; a new switch must be added here, in ReadSwitches and in
+            /// WriteSwitches.
+            /// </summary>
+            All = Bold | Italic | Sub | Sup | Strike | Underline | Pinyin
+        }
+
+        /// <summary>
         /// Position in the source string, counting tag text; ElementPopulator uses -1 for
         /// DefCharacter and the text length for the terminal character.
         /// </summary>
@@ -122,10 +147,7 @@
             }
             set
             {
-                if (SetPropertyUtility.Equals(Meta.Bold, value))
-                    return;
-
-                ModifyMeta((metadata) => metadata.Bold = value);
+                SetSwitches(StyleSwitches.Bold, value);
             }
         }
 
@@ -137,10 +159,7 @@
             }
             set
             {
-                if (SetPropertyUtility.Equals(Meta.Italic, value))
-                    return;
-
-                ModifyMeta((metadata) => metadata.Italic = value);
+                SetSwitches(StyleSwitches.Italic, value);
             }
         }
 
@@ -152,10 +171,7 @@
             }
             set
             {
-                if (SetPropertyUtility.Equals(Meta.Sub, value))
-                    return;
-
-                ModifyMeta((metadata) => metadata.Sub = value);
+                SetSwitches(StyleSwitches.Sub, value);
             }
         }
 
@@ -167,10 +183,7 @@
             }
             set
             {
-                if (SetPropertyUtility.Equals(Meta.Sup, value))
-                    return;
-
-                ModifyMeta((metadata) => metadata.Sup = value);
+                SetSwitches(StyleSwitches.Sup, value);
             }
         }
               
@@ -197,10 +210,7 @@
 		}
 		set
 		{
-			if (SetPropertyUtility.Equals(Meta.Strike, value))
-				return;
-
-			ModifyMeta((metadata) => metadata.Strike = value);
+			SetSwitches(StyleSwitches.Strike, value);
 		}
 	}
 
@@ -212,10 +222,7 @@
             }
             set
             {
-                if (SetPropertyUtility.Equals(Meta.Underline, value))
-                    return;
-
-                ModifyMeta((metadata) => metadata.Underline = value);
+                SetSwitches(StyleSwitches.Underline, value);
             }
         }
 
@@ -242,10 +249,7 @@
             }
             set
             {
-                if (SetPropertyUtility.Equals(Meta.Pinyin, value))
-                    return;
-
-                ModifyMeta((metadata) => metadata.Pinyin = value);
+                SetSwitches(StyleSwitches.Pinyin, value);
             }
         }
 
@@ -277,6 +281,97 @@
 
                 ModifyMeta((metadata) => metadata.Placeholder = value);
             }
+        }
+
+        /// <summary>
+        /// All on/off styles as one value. Assigning replaces the seven together, so a style that
+        /// is missing from the value is turned off.
+        /// </summary>
+        public StyleSwitches Switches
+        {
+            get
+            {
+                return ReadSwitches(Meta, StyleSwitches.All);
+            }
+            set
+            {
+                ModifySwitches(StyleSwitches.All, value);
+            }
+        }
+
+        /// <summary>
+        /// Turns the given styles on or off together and leaves the other styles as they are.
+        /// </summary>
+        public void SetSwitches(StyleSwitches which, bool on)
+        {
+            ModifySwitches(which, on ? which : StyleSwitches.None);
+        }
+
+        /// <summary>
+        /// Gives the styles in which the state they have in values. However many of them differ,
+        /// MetaManager is asked once; when none differs it is not asked at all.
+        /// </summary>
+        private void ModifySwitches(StyleSwitches which, StyleSwitches values)
+        {
+            // Bits outside All have no property behind them and must not count as a change.
+            var wanted = values & which & StyleSwitches.All;
+            var changed = ReadSwitches(Meta, which) ^ wanted;
+            if (changed == StyleSwitches.None)
+                return;
+
+            ModifyMeta((metadata) => WriteSwitches(metadata, changed, wanted));
+        }
+
+        /// <summary>
+        /// Returns those styles in which that are on in meta; the others are not looked at.
+        /// </summary>
+        private static StyleSwitches ReadSwitches(IMeta meta, StyleSwitches which)
+        {
+            var result = StyleSwitches.None;
+
+            if (HasSwitch(which, StyleSwitches.Bold) && meta.Bold)
+                result |= StyleSwitches.Bold;
+            if (HasSwitch(which, StyleSwitches.Italic) && meta.Italic)
+                result |= StyleSwitches.Italic;
+            if (HasSwitch(which, StyleSwitches.Sub) && meta.Sub)
+                result |= StyleSwitches.Sub;
+            if (HasSwitch(which, StyleSwitches.Sup) && meta.Sup)
+                result |= StyleSwitches.Sup;
+            if (HasSwitch(which, StyleSwitches.Strike) && meta.Strike)
+                result |= StyleSwitches.Strike;
+            if (HasSwitch(which, StyleSwitches.Underline) && meta.Underline)
+                result |= StyleSwitches.Underline;
+            if (HasSwitch(which, StyleSwitches.Pinyin) && meta.Pinyin)
+                result |= StyleSwitches.Pinyin;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the styles in which to meta, on or off as values says. Only meant for the scratch
+        /// object that ModifyMeta passes in.
+        /// </summary>
+        private static void WriteSwitches(IMeta meta, StyleSwitches which, StyleSwitches values)
+        {
+            if (HasSwitch(which, StyleSwitches.Bold))
+                meta.Bold = HasSwitch(values, StyleSwitches.Bold);
+            if (HasSwitch(which, StyleSwitches.Italic))
+                meta.Italic = HasSwitch(values, StyleSwitches.Italic);
+            if (HasSwitch(which, StyleSwitches.Sub))
+                meta.Sub = HasSwitch(values, StyleSwitches.Sub);
+            if (HasSwitch(which, StyleSwitches.Sup))
+                meta.Sup = HasSwitch(values, StyleSwitches.Sup);
+            if (HasSwitch(which, StyleSwitches.Strike))
+                meta.Strike = HasSwitch(values, StyleSwitches.Strike);
+            if (HasSwitch(which, StyleSwitches.Underline))
+                meta.Underline = HasSwitch(values, StyleSwitches.Underline);
+            if (HasSwitch(which, StyleSwitches.Pinyin))
+                meta.Pinyin = HasSwitch(values, StyleSwitches.Pinyin);
+        }
+
+        private static bool HasSwitch(StyleSwitches switches, StyleSwitches single)
+        {
+            return (switches & single) != StyleSwitches.None;
         }
 
         /// <summary>
